The connect view contract mixes three concerns in one flat interface: the captions shown on the dialog, the values the user logs in with, and the port selection. Captions sit between values, and the remember password flag sits among the port members. Code or a test stand-in that only needs one of these has to take or implement all of them. We want each concern to be usable on its own and readable as a group. Existing code that works with IModelConnectView must keep compiling and behave as it does today, with no member renamed, retyped or dropped.

IModelConnectView is one flat interface, and the order of its members follows the layout of a dialog more than any idea of who uses them. PortLabel, UsernameLabel and UserGroupLabel stand between Server and UserName. PasswordLabel stands between UserName and Password. RememberPassword, which belongs to the login, stands between PortNumber and OnPortSelectionChanged, which belong to the port. Three separate jobs are braided together.

The cost is in what a dependency on this type says. A method that only fills in captions has to declare that it needs an IModelConnectView, and its signature then claims an interest in user names, port text and delegates. A method that only handles the port choice makes the same claim in the other direction. A small stand-in for a test has to supply every property even when the code under test touches two of them.

The cause is simply that there is no smaller type to name. Nothing in the individual properties is wrong: each is a plain get and set pair with a sensible type. So the properties themselves should stay exactly as they are, and what needs to change is which interface declares them.

I split the contract into three role interfaces. IModelConnectLabels holds the captions, IModelConnectLogin holds Server, UserName, Password and RememberPassword, and IModelConnectPort holds PortNumber and the port members that come after it. IModelConnectView then inherits all three and declares nothing of its own, so it still means the whole dialog.

The weaker option is to regroup the members inside the one interface, perhaps with comments marking each group. That makes the file easier to read but leaves the real problem alone, because a consumer still cannot ask for just the captions. Another option is to add new interfaces that repeat the properties next to the existing one. Then every caption would be declared twice, and the two declarations could drift apart. Inheritance keeps a single declaration per property.

I also consider leaving the login values directly on IModelConnectView and extracting only captions and port. It saves a few lines, but code concerned with the login would still have to take the full view, which is the same complaint in a smaller form. With three roles and an empty composite the rule is easy to remember: a new member goes into the role it belongs to, and the view picks it up.

For callers, member lookup on an interface includes the interfaces it inherits. Reading or assigning PortLabel or RememberPassword through a variable of type IModelConnectView therefore resolves as it does now. ModelConnect obtains the view with an `as` cast from its connect dialog to IModelConnectView, and that cast keeps its meaning, because the type keeps its name and namespace and a class that implements it also implements the three roles.

As an example, take code that holds the view and assigns "Port:" to PortLabel. Today the property is declared on IModelConnectView itself and the dialog's setter receives "Port:". Afterwards it is declared on IModelConnectLabels, the same assignment compiles through the inherited member, and the same setter receives the same text. What is new is that a method taking only IModelConnectLabels can make that assignment too, and the dialog can be passed to it without a cast.

RememberPassword behaves the same way. Assigning true through the view reaches the same boolean property as before, and the comment saying that ModelConnectController always sets it to true when binding stays attached to it and stays correct. I move it together with its comment and do not reword either, since nothing about the flag's meaning changes.

The implementing class is the one place that needs a check. A class with ordinary public properties satisfies inherited interface members without any change, and the dialog probably does it that way. A class that implements a member explicitly, written with the IModelConnectView prefix, would no longer compile for that member, because the prefix has to name the declaring interface. A quick search for that form is enough to settle it.

Two smaller consequences are worth knowing. Reflection that asks IModelConnectView for its own properties no longer returns the inherited ones, so any code that enumerates them would have to look at the base interfaces as well; I think that is unlikely for a dialog contract. And an assembly compiled separately against the present interface needs rebuilding, since the declaring type of each property is part of the compiled reference.

I keep all four interfaces in the same file. They are short, they only make sense together, and someone who opens the view contract should see its parts straight away. Each one gets a brief summary comment saying what it covers, in the documentation style the properties already use. No new using directive is needed, because the property types do not change.

The movement of members should stay as small as the grouping allows. The captions at the top of the file can stay put and become the start of IModelConnectLabels, with the four scattered captions joining them. RememberPassword moves up to follow Password, and PortNumber then opens the port role, with everything after it left in its current order. The present ordering of the port members is not something I need to disturb.

There is no runtime logic here, so most of the assurance comes from the compiler building the dialog and its callers unchanged. A useful test would implement IModelConnectView on a small class with public properties, assign a caption through IModelConnectLabels, the flag through IModelConnectLogin and a port text such as "8080" through IModelConnectPort, and read all three back through IModelConnectView. That pins down that the roles and the view address the same members, and it fails to compile if the view stops inheriting one of them.

@@ -3,7 +3,10 @@
 
 namespace Rennetor.LiveLink.Excel.Ribbon
 {
-    public interface IModelConnectView
+    /// <summary>
+    /// The captions shown on the model connect view
+    /// </summary>
+    public interface IModelConnectLabels
     {
         /// <summary>
         /// Gets or sets the title label
@@ -33,16 +36,6 @@
         }
 
         /// <summary>
-        /// Gets or sets the server
-        /// </summary>
-        string Server
-        {
-            get;
-            set; 
-        }
-
-
-        /// <summary>
         /// Gets or sets the port label
         /// </summary>
         string PortLabel
@@ -66,15 +59,6 @@
         string UserGroupLabel
         {
             get;
-            set; 
-        }
-
-        /// <summary>
-        /// Gets or sets the user name
-        /// </summary>
-        string UserName
-        {
-            get;
             set;
         }
 
@@ -82,6 +66,31 @@
         /// Gets or sets the password label
         /// </summary>
         string PasswordLabel
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// The server and user values entered on the model connect view
+    /// </summary>
+    public interface IModelConnectLogin
+    {
+        /// <summary>
+        /// Gets or sets the server
+        /// </summary>
+        string Server
+        {
+            get;
+            set; 
+        }
+
+
+        /// <summary>
+        /// Gets or sets the user name
+        /// </summary>
+        string UserName
         {
             get;
             set;
@@ -98,22 +107,28 @@
         }
 
         /// <summary>
+        /// Gets or set the remember password flag
+        /// </summary>
+        bool RememberPassword
+        {
+            // ModelConnectController always sets this to true when binding.
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// The port selection of the model connect view
+    /// </summary>
+    public interface IModelConnectPort
+    {
+        /// <summary>
         /// Gets or sets the port number
         /// </summary>
         string PortNumber
         {
             // Held as text and not checked by the view; format checks go through
             // GetPortNumberFormatErrorMessage.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or set the remember password flag
-        /// </summary>
-        bool RememberPassword
-        {
-            // ModelConnectController always sets this to true when binding.
             get;
             set;
         }
@@ -169,4 +184,11 @@
             set;
         }
     }
+
+    /// <summary>
+    /// The complete model connect view, made up of its labels, login values and port selection
+    /// </summary>
+    public interface IModelConnectView : IModelConnectLabels, IModelConnectLogin, IModelConnectPort
+    {
+    }
 }
